An equalizer point loses its setting when its filter type is switched to a high-order type and back. Going to a high-order type rounds the current Q into an order. Coming back keeps that whole number as the Q. So a peak with Q 2.5 comes back with Q 2.0, and a point that only had a bandwidth comes back with neither.

Each family of filter types should keep its own value for as long as the point is being edited. Switching back should restore the Q or bandwidth, or the order, that the point had in that family. Trying out a filter type during calibration should never destroy the settings already made.

Today the `Filter` setter on `EqPointViewModel` does one thing when the type changes. It assigns `base.Filter`, and if the new type is high order it overwrites `base.Q` with `Order`, which is `GetOrder(Q)`: the current Q rounded with banker's rounding and clamped to 1..48. Nothing happens in the other direction. Leaving a high-order type for an ordinary one leaves the integer order sitting in `base.Q`, and the ordinary filter then reads it as a Q.

That is where the loss comes from. A peak at Q 2.5 becomes order 2 on switching to a high-order type, because `Math.Round(2.5)` is 2. Switching back leaves `base.Q` at 2, so the Q is 2.0 and the bandwidth is recalculated from it. The original 2.5 is gone.

A point that stored only a bandwidth is worse off. Its `base.Q` is null and the Q getter derives a value from `base.Bandwidth`. The switch writes an integer into `base.Q`, and from then on the stored bandwidth is shadowed. The `Bandwidth` setter also refuses new values, because `base.Q.HasValue` is true.

The opposite case is just as odd. A point loaded with a high-order type and order 4 turns into a Q of 4 when switched to a peak. Nothing in the order carries over meaningfully to a Q.

I want the view model to remember, per family, the value it had when it last left that family, and to put that value back on return. The state is small. I need the raw `base.Q` of the ordinary family, kept as a nullable so that "no stored Q, use the bandwidth" can be restored exactly. I need a flag saying whether anything was remembered, because a remembered null must be told apart from "never left the ordinary family". I also need a nullable remembered order. These are private fields, so the default Newtonsoft.Json settings do not serialize them. The stored JSON keeps the shape the `ShouldSerialize` methods give it, and nothing a server or saved file relies on changes.

One option is to convert between Q and order more cleverly, for example by mapping a Q onto an order with some formula. There is no meaningful mapping between the two, and the code already treats the order as an independent integer. Another option is to put the ordinary Q back into `base.Bandwidth` instead of `base.Q`. I do not know that the base exposes a setter for `Bandwidth`, and I do not need one. Storing the raw `base.Q`, null included, and never touching `base.Bandwidth` returns a bandwidth-only point to exactly the state it left. Once `base.Q` is null again, the Q getter falls back to the stored bandwidth and the `Bandwidth` setter accepts values again.

I split the logic into two private helpers so the `Filter` setter stays readable. The first records the value of the family being left, and it must run before `base.Filter` changes, because it asks `IsOrder` which family that is. For an ordinary type it stores `base.Q` as is and sets the flag. For a high-order type it stores `Order`.

The second helper runs after `base.Filter` has changed and restores the value for the family just entered. For a high-order type it uses the remembered order, or `Order` when none exists. At that moment `Order` is still computed from the old Q, so the first switch behaves exactly as today: Q 0.7071 rounds to 1. For an ordinary type it uses the remembered Q when the flag is set, and otherwise `DefaultQ`.

I am adding a constant `DefaultQ` of 0.7071 and using it in the Q getter as well, where the literal 0.7071 stood before. That way the fallback and the restore default cannot drift apart.

The cases without a family change stay as they were. Between two ordinary types the setter still leaves Q alone. Between two high-order types it still writes `base.Q = Order`, which only makes the stored value a whole order within 1..48. The early return for an unchanged filter stays, and all of this still happens inside one `EqSuspendUpdate`, so the response is recomputed once.

On notifications, the setter used to raise only "IsOrder". Now Q can change in either direction, so I also raise "Order" and "Bandwidth". A bound order box or bandwidth box otherwise shows stale text after a type switch. The "Q" notification probably comes from the base `Q` setter, as the existing `Q` setter suggests, since it raises only "Order" or "Bandwidth" itself. Bindings will see these extra notifications, which is harmless.

One behaviour is deliberately different. A point that starts life with a high-order type has no remembered Q, so switching it to an ordinary type now gives Q 0.7071 instead of Q equal to the order, for example 4. The remembered order also wins over the current Q. If a user sets a peak's Q to 3, then switches to a high-order type they used before with order 4, they get 4 back rather than 3. Each family keeps its own value, which is the point of the feature.

Copies need care. `EqPointViewModel(EqPoint p)` is the path used when the points are rebuilt from the saved list. If that `p` is itself an `EqPointViewModel`, its remembered values should come along, so I copy the three fields when the pattern matches. For a plain `EqPoint` there is nothing to copy and the fields stay unset. Memory therefore lasts for one editing session and is not persisted. The header comment and the serialization doc comment should say so.

Worked through with values: a peak with stored Q 2.5 switched to a high-order type remembers Q 2.5 and gets `base.Q` 2, as before. The user sets the order to 5 and switches back. The order 5 is remembered and `base.Q` becomes 2.5 again, where today it would be 5. Switching to the high-order type once more gives order 5. A bandwidth-only peak, with `base.Q` null, goes high-order with the order rounded from its derived Q. On return `base.Q` is null again and its bandwidth is in effect, where today it would be a whole-number Q.

Tests should pin down several things. The Q 2.5 round trip should come back as 2.5. A bandwidth-only point should come back with `base.Q` null and its original `Bandwidth`. A point loaded with a high-order type should get 0.7071 on its first switch to an ordinary type. A second switch into the high-order family should give back the order set earlier. Switching between two ordinary types should leave Q untouched, and switching between two high-order types should still produce a whole `base.Q`. JSON written for a point should be unchanged by any remembered values.

@@ -3,6 +3,9 @@
  * suspension on the current audiometer ends. EqPointViewModel adds selection and disabled flags
  * kept out of JSON. It hides Filter, Q, Bandwidth and Order so each change runs inside such a
  * suspension. For high-order filter types, Q holds an integer order clamped to 1..48.
+ * Switching between a high-order and an ordinary filter type remembers the value of the family
+ * being left, so switching back restores that Q (or stored bandwidth) or that order instead of
+ * reinterpreting the other one. Remembered values live only in memory and are not serialized.
  */
 using System;
 
@@ -37,15 +40,33 @@
     public class EqPointViewModel : EqPoint, IComparable<EqPointViewModel>
     {
         const int MaxOrder = 48;
+        const double DefaultQ = 0.7071;
 
         bool m_isSelected;
         bool m_isDisabled;
 
+        // The stored Q an ordinary filter type had when the point last switched to a high-order
+        // type. It may be null, meaning the Q was derived from the stored bandwidth.
+        bool m_hasRememberedQ;
+        double? m_rememberedQ;
+
+        // The order a high-order filter type had when the point last switched to an ordinary type.
+        int? m_rememberedOrder;
+
         public EqPointViewModel() : base()
         { }
 
         public EqPointViewModel(EqPoint p) : base(p)
-        { }
+        {
+            // A copy of another view model keeps what that point remembers, so copying a point
+            // does not lose the values of the filter family it is not currently using.
+            if (p is EqPointViewModel other)
+            {
+                m_hasRememberedQ = other.m_hasRememberedQ;
+                m_rememberedQ = other.m_rememberedQ;
+                m_rememberedOrder = other.m_rememberedOrder;
+            }
+        }
 
         [JsonIgnore]
         public bool IsSelected
@@ -74,16 +95,29 @@
             {
                 if (value == Filter)
                     return;
+                var familyChanges = value.IsHighOrder() != IsOrder;
                 using (new EqSuspendUpdate())
                 {
+                    // The value of the family being left is recorded before the filter changes,
+                    // and the value of the family entered is put back afterwards.
+                    if (familyChanges)
+                    {
+                        RememberLeavingValue();
+                    }
                     base.Filter = value;
-                    // Switching to a high-order type turns the current Q into an order. For
-                    // example, Q 0.7071 rounds to 1, so base.Q becomes 1.
-                    if (value.IsHighOrder())
-                    {
+                    if (familyChanges)
+                    {
+                        RestoreEnteredValue();
+                    }
+                    else if (value.IsHighOrder())
+                    {
+                        // Between two high-order types the order is kept, made whole if needed.
                         base.Q = Order;
                     }
+                    // Q may have changed either way, so the values derived from it are refreshed.
                     OnPropertyChanged("IsOrder");
+                    OnPropertyChanged("Order");
+                    OnPropertyChanged("Bandwidth");
                 }
             }
         }
@@ -97,10 +131,45 @@
         /// </summary>
         int GetOrder(double value) => (int)Math.Min(Math.Max(1, Math.Round(value)), MaxOrder);
 
+        /// <summary>
+        /// Records the value of the filter family the point is about to leave. An ordinary type
+        /// keeps its stored Q as is, null included, so a point whose Q comes from its bandwidth
+        /// goes back to using that bandwidth. A high-order type keeps its order.
+        /// </summary>
+        void RememberLeavingValue()
+        {
+            if (IsOrder)
+            {
+                m_rememberedOrder = Order;
+            }
+            else
+            {
+                m_rememberedQ = base.Q;
+                m_hasRememberedQ = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value remembered for the filter family the point has just entered. With
+        /// no order remembered, a high-order type turns the current Q into an order (Q 0.7071
+        /// rounds to 1); with no Q remembered, an ordinary type starts from the default Q.
+        /// </summary>
+        void RestoreEnteredValue()
+        {
+            if (IsOrder)
+            {
+                base.Q = m_rememberedOrder ?? Order;
+            }
+            else
+            {
+                base.Q = m_hasRememberedQ ? m_rememberedQ : DefaultQ;
+            }
+        }
+
         public new double Q
         {
             // Falls back to a Q derived from the stored bandwidth, then to 0.7071, when no Q has been stored.
-            get => base.Q ?? (base.Bandwidth.HasValue ? CalcQ(base.Bandwidth.Value) : 0.7071);
+            get => base.Q ?? (base.Bandwidth.HasValue ? CalcQ(base.Bandwidth.Value) : DefaultQ);
             set
             {
                 // For order filters the value is always rounded and clamped, with no early return.
@@ -160,7 +229,8 @@
 
         /// <summary>
         /// Newtonsoft.Json calls these ShouldSerialize methods, so order filters write only Order,
-        /// while other filters write Q and Bandwidth.
+        /// while other filters write Q and Bandwidth. Values remembered for the filter family not
+        /// in use are never written.
         /// </summary>
         public new bool ShouldSerializeOrder() => IsOrder;
 
